On the temporary password page, one helper works out both the chosen lifetime and the expiry time, returning one and passing the other back through a by-reference argument. On failure the caller relies on its own starting value being left untouched. Simplify this so the lifetime has one clear source and the expiry plainly follows from it, with the same results for users.

GetExpirationDate does two jobs. Its name and return value promise an expiry, but it also writes the lifetime into totalSeconds through a ref parameter. The click handler has to declare totalSeconds as 0, hand it over, and know that the 0 survives when something inside the try throws. The failure value is therefore set in the caller while the failure is caught in the helper, and a reader needs both places, plus the comment explaining the ref, to see what an unreadable selection means. The lifetime is the real input here, since the expiry is only the current time plus that many seconds.

I want the helper to answer a single question: how many seconds do the three lists add up to? It becomes GetLifetimeSeconds, returns an int, and returns 0 itself from the catch. The handler then derives the expiry with DateTime.Now.AddSeconds(totalSeconds) on the next line, so the link between the two values is visible where both are needed. Changing ref to out would be a smaller step, but the helper would still have two results and a name that covers only one of them. Returning a tuple has the same weakness, because it packages a value that follows from the other in one call.

With 1 h, 2 min and 5 s selected, the present code builds a TimeSpan of 01:02:05, sets totalSeconds to 3725 and returns a time 3725 seconds after now. The new code returns 3725 from the helper, and the handler adds the same 3725 seconds to now. If a list value makes the conversion throw, the present code leaves totalSeconds at 0 and returns the plain current time. The new code returns 0, and adding zero seconds gives the current time again. In both versions a value of 0 is below the 30 seconds that the comment after the call describes as the minimum, so such a selection is still refused.

One detail does move: the clock is read after the lists instead of before them. That shifts the expiry by no more than the time taken to parse three short values, which I don't consider meaningful. I keep the TimeSpan arithmetic and the cast to int, and the catch still covers all three conversions. I can't say from these lines whether ToInt32 throws on bad text or falls back to some number, but it makes no difference to this change, because the calls stay the same and sit inside the same try. The helper is private, so renaming it affects no other class.

A test should pin down the lifetime for a mixed selection such as 1, 2 and 5, and for 0 h 0 min 20 s, which must give 20. It should also check that a conversion that throws gives 0, and that the expiry lies totalSeconds after the current time, within a small tolerance. The summary above the helper has to be rewritten too, because it describes the untouched totalSeconds and the returned time, and neither will be true of the new method.

@@ -163,10 +163,10 @@
                                     AdminAuthRequest = true,
                                     IpAddressData = this.GetIpAddressData()
                                 };
-                                // Filled by GetExpirationDate through ref; it stays 0 if the list
-                                // values cannot be read.
-                                int totalSeconds = 0;
-                                var expirationDate = this.GetExpirationDate(ref totalSeconds);
+                                // 0 if the list values cannot be read; the expiry follows from the
+                                // lifetime, in the server's local time.
+                                int totalSeconds = this.GetLifetimeSeconds();
+                                var expirationDate = DateTime.Now.AddSeconds(totalSeconds);
 
                                 // Lifetimes under 30 seconds are refused before the auth server is
                                 // called. For example, 0 h 0 min 20 s gives 20 and stops here, as
@@ -242,24 +242,22 @@
         }
 
         /// <summary>
-        /// Builds the lifetime from the three lists: 1 h, 2 min, 5 s gives TimeSpan 01:02:05,
-        /// totalSeconds 3725, and an expiry 3725 seconds after the server's local now. If any step
-        /// throws, the catch leaves totalSeconds unchanged and returns the current time.
-        /// </summary>
-        private DateTime GetExpirationDate(ref int totalSeconds)
-        {
-            var expirationDate = DateTime.Now;
+        /// Reads the lifetime in seconds from the three lists: 1 h, 2 min, 5 s gives TimeSpan
+        /// 01:02:05 and so 3725. If any step throws, the result is 0.
+        /// </summary>
+        private int GetLifetimeSeconds()
+        {
             try
             {
                 var hours = ddlTempOTPTimeHours.SelectedValue.ToInt32();
                 var mins = ddlTempOTPTimeMins.SelectedValue.ToInt32();
                 var secs = ddlTempOTPTimeSecs.SelectedValue.ToInt32();
-                var t = new TimeSpan(hours, mins, secs);
-                totalSeconds = (int)t.TotalSeconds;
-                expirationDate = expirationDate.AddSeconds(totalSeconds);
-            }
-            catch { }
-            return expirationDate;
+                return (int)new TimeSpan(hours, mins, secs).TotalSeconds;
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
